The engine tests wait for restores, mirror runs and the start-up rollback with poll loops that end silently when they run out of polls. A hung restore then looks like a missing file or a wrong file content, not like a timeout, which makes failures misleading. Each wait should fail the test with a plain statement of what did not finish and how long it was given. Restore coverage also has gaps: nothing checks restoring a folder from the newest snapshot, or restoring an older snapshot after the engine restarts. Both cases should be covered.

Five poll loops in these tests wait on work that the engine does on its own threads. Three wait for `h.Module.DoRestoreNow` to clear, for at most 120 polls of 250 ms. One waits for the non-public `Mirroring` field to drop, also for 120 polls. The last waits for the consistency trace file to disappear after `h.Restart()`, for at most 60 polls. Each loop is a bare `for` with `Thread.Sleep(250)` as its body. When the count runs out, the test carries on as if the work had finished.

That is the real weakness. Suppose a restore hangs and `DoRestoreNow` stays true. The loop sleeps 120 times, 30 seconds in all, and exits. The next line, `File.ReadAllText(target + "/a.txt")`, then throws a file-not-found exception. Whoever reads that failure will look for a bug in how the file was restored, when the restore never ended. The large-file test is worse. `File.ReadAllBytes` might read a half-written file, and the failure would then show up as a byte mismatch. The mirror test would report that no a.txt holds "version 1". The crash test is the only one where a later assertion, `Assert.False(File.Exists(trace))`, happens to catch the timeout. Even there the message does not say that the rollback ran out of time.

I want one waiting helper that polls a condition every 250 ms for a given number of polls. If the condition still does not hold after the last poll, it fails with a message naming the work and the limit. I give it the description as a string and compute the limit in seconds as `polls * 250 / 1000`. The 120-poll waits then read "The restore did not finish within 30 seconds." and the 60-poll wait reads "The rollback did not finish within 15 seconds." Both divisions are exact, so the integer arithmetic loses nothing. After the loop the helper checks the condition once more with `Assert.True(done(), ...)`. This also covers work that finishes during the last sleep: the loop exits on its count, but the final check passes.

The restore waits always follow the same two lines: `h.Module.Activate(Definitions.ModuleActions.Restore)` and then the loop on `DoRestoreNow`. So a second small helper, `RunRestores`, does both, activating the restore and waiting with the condition `() => !h.Module.DoRestoreNow`. The three existing restore sites and the new tests call it, and each call site drops from two lines to one. The `QueueRestore` calls stay inline at each site. Their arguments differ every time, and they are what each test is actually about.

I considered keeping the loops and adding an `Assert.False(h.Module.DoRestoreNow)` after each one. That would give the right outcome but repeat the same three lines at every site, and the mirror and rollback waits would each need their own slightly different assertion. A lambda-taking helper also fits the mirror condition, which reads a field by reflection through `h.Field<bool>(h.Engine, "Mirroring")`, and the rollback condition, `!File.Exists(trace)`. So one helper serves all five waits.

The mirror test keeps its `Thread.Sleep(500)` before the wait. Without it, the first poll can see `Mirroring` still false before the run begins, and the wait would end at once. The helper does not change that risk, so the pause stays, and the comment beside it now describes a wait rather than a loop. The crash test keeps its `Assert.False(File.Exists(trace))` even though the helper already checks the same condition. I am not dropping checks, and the assertion still documents what the test expects.

Each comment that describes a loop has to change. The restore comment said the loop waits "for at most 120 polls of 250 ms, which is 30 seconds". It now says that the wait fails the test after 30 seconds. The rollback comment gains the same note about failing, and the mirror comment is reworded the same way. Those comments also named the poll limits, and the `RunRestores` summary now states them.

Next come the coverage gaps. The existing restore test restores a file and the whole SourceA folder from the first snapshot. It checks that the folder lacks later.txt, and then restores a.txt with `DateTime.MinValue`, meaning the latest copy. Nothing restores a folder at the second snapshot's own time. That is the case where the restore has to take the newest version of each file: the changed a.txt, the unchanged sub/b.txt, and later.txt, which exists only from that snapshot on. The summary of `TwoSnapshots` says the second backup changes a.txt and adds later.txt. The other test shows that a.txt then reads "version 2" and that b.txt held "bee" at the first snapshot. Nothing in the second backup touches b.txt, so it should still read "bee". The new test takes `h.Results().Last().SnapshotTime` as the second snapshot's time. The large-file test takes the first snapshot's time from `Results().Last().SnapshotTime` in the same way, so this is the engine's own key for that snapshot.

The second gap is persistence. Every restore test today queues its restores on the same engine that made the backups. A restore after `h.Restart()` can only work from what the engine keeps on disk: the results file, Latest and History. That is exactly what a service restart depends on. The crash test already calls `h.Results()` after a restart, and the harness probably points `h.Module` at the new engine's module as well. So the new test makes two backups, restarts, and restores a.txt from the first snapshot, expecting "version 1".

That test also asserts that the results file still has two entries after the restart. The risk is that start-up adds an entry. The crash test shows that a rollback records an Unsuccessful result. Here no consistency trace is left behind, so the rollback probably finds nothing to do and records nothing. If that assumption fails, the test stops on a clear count mismatch, not on the restore. That is still more useful than a confusing file error.

Both new tests restore into `EngineHarness.Root + "/restored"`, as the existing ones do. The harness probably recreates Root for each test, and the collection attribute keeps these tests from overlapping. The restored-folder target is `target + "/docs"`, as before, so the file paths in the assertions mirror the existing ones.

As for what these changes pin down: a restore or mirror that never finishes now fails at the wait with a timeout message. Restoring the newest snapshot's folder must bring back the later file and the changed content. A snapshot must remain restorable after the engine has been stopped and started again. No existing assertion is loosened or removed.

@@ -107,6 +107,26 @@
             return first;
         }
 
+        /// <summary>
+        /// Polls every 250 ms until the condition holds, for at most the given number of polls, and
+        /// fails the test naming the unfinished work if the condition still does not hold then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int polls, string what)
+        {
+            for (int i = 0; i < polls && !done(); i++) Thread.Sleep(250);
+            Assert.True(done(), what + " did not finish within " + (polls * 250 / 1000) + " seconds.");
+        }
+
+        /// <summary>
+        /// Starts the restores queued on the module and waits until DoRestoreNow clears, for at most
+        /// 120 polls of 250 ms, which is 30 seconds; the test fails if it has not cleared by then.
+        /// </summary>
+        private static void RunRestores(EngineHarness h)
+        {
+            h.Module.Activate(Definitions.ModuleActions.Restore);
+            WaitUntil(() => !h.Module.DoRestoreNow, 120, "The restore");
+        }
+
         [Fact]
         public void FileAndFolderAreRestoredFromAnOlderSnapshot()
         {
@@ -119,10 +139,9 @@
                 // Both restore from the first snapshot.
                 h.Module.QueueRestore(first, EngineHarness.SourceA + "/a.txt", true, target, true, false);
                 h.Module.QueueRestore(first, EngineHarness.SourceA, false, target + "/docs", true, false);
-                h.Module.Activate(Definitions.ModuleActions.Restore);
-                // The loop waits until DoRestoreNow clears, for at most 120 polls of 250 ms, which
-                // is 30 seconds.
-                for (int i = 0; i < 120 && h.Module.DoRestoreNow; i++) Thread.Sleep(250);
+                // The restores run on the engine's threads. The wait fails the test if they have not
+                // finished after 30 seconds, so a hung restore is not mistaken for a missing file.
+                RunRestores(h);
                 Assert.Equal("version 1", File.ReadAllText(target + "/a.txt"));
                 Assert.Equal("version 1", File.ReadAllText(target + "/docs/a.txt"));
                 Assert.Equal("bee", File.ReadAllText(target + "/docs/sub/b.txt"));
@@ -134,8 +153,7 @@
                 // With DateTime.MinValue the restore gives "version 2", the latest copy, and it is
                 // written back into the source folder.
                 h.Module.QueueRestore(DateTime.MinValue, EngineHarness.SourceA + "/a.txt", true, EngineHarness.SourceA, true, false);
-                h.Module.Activate(Definitions.ModuleActions.Restore);
-                for (int i = 0; i < 120 && h.Module.DoRestoreNow; i++) Thread.Sleep(250);
+                RunRestores(h);
                 Assert.Equal("version 2", File.ReadAllText(EngineHarness.SourceA + "/a.txt"));
             }
         }
@@ -166,8 +184,7 @@
                 string target = EngineHarness.Root + "/restored";
                 Directory.CreateDirectory(target);
                 h.Module.QueueRestore(first, EngineHarness.SourceA + "/big.bin", true, target, true, false);
-                h.Module.Activate(Definitions.ModuleActions.Restore);
-                for (int i = 0; i < 120 && h.Module.DoRestoreNow; i++) Thread.Sleep(250);
+                RunRestores(h);
                 // Restoring from the first snapshot must rebuild the original bytes exactly, from
                 // the latest copy together with the delta.
                 Assert.Equal(data, File.ReadAllBytes(target + "/big.bin"));
@@ -213,10 +230,11 @@
             {
                 h.Backup();
                 Assert.True((bool)h.Call("StartMirror"));
-                // The pause lets the mirror run begin, so the poll loop does not see Mirroring
-                // still false and stop at once.
+                // The pause lets the mirror run begin, so the wait does not see Mirroring still
+                // false and end at once. The wait fails the test if Mirroring is still set after
+                // 120 polls of 250 ms, which is 30 seconds.
                 Thread.Sleep(500);
-                for (int i = 0; i < 120 && h.Field<bool>(h.Engine, "Mirroring"); i++) Thread.Sleep(250);
+                WaitUntil(() => !h.Field<bool>(h.Engine, "Mirroring"), 120, "The mirror");
                 // The mirror's layout is not fixed by the test. Any copy of a.txt anywhere under
                 // the folder that holds "version 1" passes.
                 Assert.Contains(Directory.GetFiles(mirror, "a.txt", SearchOption.AllDirectories), f => File.ReadAllText(f) == "version 1");
@@ -267,9 +285,9 @@
                 // Restart stops the engine and starts a new one on the same master folder, which
                 // is when the trace left behind is found.
                 h.Restart();
-                // The loop waits for the rollback to delete the trace file, for at most 60 polls
-                // of 250 ms, which is 15 seconds.
-                for (int i = 0; i < 60 && File.Exists(trace); i++) Thread.Sleep(250);
+                // The wait is for the rollback to delete the trace file, for at most 60 polls of
+                // 250 ms, which is 15 seconds, and fails the test if the file is still there.
+                WaitUntil(() => !File.Exists(trace), 60, "The rollback");
                 Assert.False(Directory.Exists(copied));
                 Assert.False(File.Exists(trace));
                 // The rolled-back snapshot is recorded as the last result, with Unsuccessful as
@@ -291,5 +309,44 @@
                 Assert.Contains("boom", File.ReadAllText(marker));
             }
         }
+
+        [Fact]
+        public void FolderIsRestoredFromTheNewestSnapshotWithItsLaterFile()
+        {
+            using (EngineHarness h = new EngineHarness())
+            {
+                TwoSnapshots(h);
+                DateTime second = h.Results().Last().SnapshotTime;
+                string target = EngineHarness.Root + "/restored";
+                Directory.CreateDirectory(target);
+                // The counterpart of the restore from the first snapshot: restored from the second
+                // snapshot, the folder must hold the changed a.txt and later.txt, which the first
+                // snapshot lacks, beside the unchanged sub/b.txt.
+                h.Module.QueueRestore(second, EngineHarness.SourceA, false, target + "/docs", true, false);
+                RunRestores(h);
+                Assert.Equal("version 2", File.ReadAllText(target + "/docs/a.txt"));
+                Assert.True(File.Exists(target + "/docs/later.txt"));
+                Assert.Equal("bee", File.ReadAllText(target + "/docs/sub/b.txt"));
+            }
+        }
+
+        [Fact]
+        public void OlderSnapshotCanStillBeRestoredAfterARestart()
+        {
+            using (EngineHarness h = new EngineHarness())
+            {
+                DateTime first = TwoSnapshots(h);
+                // Restart stops the engine and starts a new one on the same master folder. With no
+                // trace left behind, nothing is rolled back, and the new engine has only the results
+                // file, Latest and History to restore from.
+                h.Restart();
+                Assert.Equal(2, h.Results().Count);
+                string target = EngineHarness.Root + "/restored";
+                Directory.CreateDirectory(target);
+                h.Module.QueueRestore(first, EngineHarness.SourceA + "/a.txt", true, target, true, false);
+                RunRestores(h);
+                Assert.Equal("version 1", File.ReadAllText(target + "/a.txt"));
+            }
+        }
     }
 }
